The logger keeps every message in memory for the whole life of the process and never lets go of any of them. Trace output from the Word automation and background worker code is frequent, so a long session grows this history without bound, and it is written out to error.log in full each time. I want the in-memory history capped to a sensible number of the newest messages, with the limit adjustable (including a way to keep everything). Any file written after messages were dropped should state how many were lost, so the log doesn't look complete when it isn't.

Right now the constructor creates FullLogList as a List<string>, and Output appends every formatted message to it whenever the list is not null. Nothing ever removes an entry. The comment in the constructor says so directly: the list holds every message logged since start. CreateLogFile then walks the whole list and writes each entry to error.log. The memory used by the history therefore grows with the number of log calls. It is never reclaimed, because the single shared instance lives as long as the process.

This becomes a real concern because of who calls the logger. The Word automation code traces nearly every step it takes: opening the application, each shape name and type, each edit target with its file name. The background worker logs its lifecycle the same way. Those calls pass outForm false, which keeps them off the form but still lets them into the history. In a long working session that is a steady stream of strings that are only useful for the most recent stretch before an error. The history is meant to give context when error.log is created, and for that purpose the newest messages are what matter.

I want a bounded history that keeps the newest messages and discards the oldest ones first. A List is a poor fit for that, because dropping from the front with RemoveAt(0) shifts every remaining element on each overflow. A Queue<string> from the same System.Collections.Generic namespace matches the access pattern exactly: Enqueue at the back, Dequeue from the front, and plain foreach enumeration from oldest to newest. That enumeration order is the order CreateLogFile already writes in. FullLogList is private, so changing its type affects nothing outside the class. The existing null checks in Output and CreateLogFile still make sense with the new type.

The limit needs a default and a way to change it. I will add a public constant, DefaultMaxLogCount, set to 10000, and a private MaxLogCount_ field initialised from it. Callers already configure the logger through Instance().SetLogForm(form), so a SetMaxLogCount(int) instance method in the same style fits naturally. A value of zero or less means no limit. That lets anyone who really wants the old keep-everything behaviour get it back with one call. Because MaxLogCount_ is initialised from a constant, it already holds its value when the static initializer for Instance_ runs the constructor, so field initialisation order causes no surprise.

Trimming lives in one private helper, TrimFullLogList. It returns early when the queue is null or the limit is not positive. Otherwise it dequeues while the count is greater than the limit and increments a DroppedLogCount_ counter for each dequeued message. Output calls it right after Enqueue. SetMaxLogCount also calls it, so lowering the limit at runtime shrinks the history at once instead of waiting for the next message. I make the counter a long, since it counts messages over the whole process lifetime, and that lifetime is exactly the case this change is about.

Dropping messages silently would make error.log misleading. A reader would take the first line as the start of the session. So CreateLogFile, when DroppedLogCount_ is greater than zero, writes one notice line before the retained messages. I format it the same way Output formats everything else: "[Warn][" + DateTime.Now.ToString() + "][" + count + " older messages were discarded]". That line only appears when something was actually discarded. Below the default limit, the file content is exactly what it is today, and the bracketed shape is the one anything scanning the file already expects. The timestamp on the notice is the time the file is written, not the time of the discarded messages. I think that is honest, because the notice describes the state of the history at writing time.

Take a concrete example with SetMaxLogCount(3) and the calls Info("A"), Info("B"), Info("C"), Info("D"). Today the list holds four entries and error.log gets four lines, from [Info][…][A] to [Info][…][D]. With the new code the queue holds B, C and D, DroppedLogCount_ is 1, and error.log starts with "[Warn][…][1 older messages were discarded]" followed by the B, C and D lines. If the limit is then raised to 10, nothing comes back and the counter stays at 1. If it is instead lowered to 1, the queue keeps only D and the counter becomes 3.

Now the default case: a caller that never touches SetMaxLogCount and logs fewer than 10000 messages. The queue behaves exactly like the old list. Every message is kept, the counter stays at zero, no notice is written, and error.log is identical to what it is today. The console line and the form output are untouched in every case, because Output's Console.WriteLine and the LogForm_ branch come before the history update and do not depend on it. The outForm flag keeps its current meaning.

Several comments become false and need mending. The header comment says messages are kept in an in-memory list and that CreateLogFile writes that list. It has to describe the bounded history, the default limit, and the notice line. The constructor comment about the list holding every message since start must instead say that the oldest messages are discarded past the limit. The comment in CreateLogFile says it writes the whole history, and that must change to the retained history plus the optional notice.

I am not changing where or how error.log is written. It is still overwritten in the current working directory through the StreamWriter(string) constructor, inside the same using block. The Debug, Trace, Info, Warn and Error signatures and their outForm defaults stay as they are, so every existing call keeps compiling and keeps producing the same console and form output. Concurrency is a separate matter. The worker code probably logs from background threads, and the existing list was never synchronised either, so locking is outside this task.

An edge case worth stating: setting the limit to 1 works and keeps only the newest message. Setting it to 0 or a negative number disables trimming but does not reset DroppedLogCount_. A file written afterwards still reports the earlier losses, which is correct, because those messages really are gone. Nothing here ever clears the counter, and that matches the history itself, which is also never cleared.

A test should check the following. With the default limit, a handful of messages produce an error.log with no notice line and every message in order. After SetMaxLogCount(3) and four messages, the file has exactly one notice line reporting 1, followed by the last three messages. Lowering the limit below the current count trims immediately and adds to the reported number. A non-positive limit stops further trimming. Since the instance is a process-wide singleton, such tests probably need to run in a fresh process or set a generous limit first, because earlier messages and drops carry over between tests.

@@ -2,8 +2,10 @@
  * Logs messages through static methods on one shared instance that the static field initializer
  * creates. Each message is formatted with its level and the current time, written to the console,
  * added to a registered LogForm when one is set and the caller allows it, and kept in an in-memory
- * list. CreateLogFile writes that list to error.log. Until SetLogForm is called through
- * Instance(), messages reach only the console and the list.
+ * history that holds the newest DefaultMaxLogCount messages unless SetMaxLogCount changes the
+ * limit; older messages are discarded first. CreateLogFile writes that history to error.log,
+ * preceded by a notice line when messages were discarded. Until SetLogForm is called through
+ * Instance(), messages reach only the console and the history.
  */
 using info.valdarix.DraroTec.forms;
 using System;
@@ -18,6 +20,10 @@
     {
         private static LogUtil Instance_ = new LogUtil();
         /// <summary>
+        /// メモリに保持するログ件数の既定値
+        /// </summary>
+        public const int DefaultMaxLogCount = 10000;
+        /// <summary>
         /// シングルトンパターン
         /// </summary>
         /// <returns></returns>
@@ -31,8 +37,9 @@
         }
         private LogUtil()
         {
-            // Nothing here clears the list, so it holds every message logged since start.
-            FullLogList = new List<string>();
+            // The history keeps at most MaxLogCount_ messages; once it is full the oldest
+            // message is discarded for each new one and counted in DroppedLogCount_.
+            FullLogList = new Queue<string>();
             Console.WriteLine("LogUtilのインスタンスを生成しました");
         }
         private info.valdarix.DraroTec.forms.LogForm LogForm_ = null;
@@ -41,7 +48,20 @@
             LogForm_ = form;
         }
 
-        private List<string> FullLogList = null;
+        private Queue<string> FullLogList = null;
+        private int MaxLogCount_ = DefaultMaxLogCount;
+        private long DroppedLogCount_ = 0;
+
+        /// <summary>
+        /// メモリに保持するログの最大件数を設定する。0以下は無制限
+        /// </summary>
+        /// <param name="maxCount"></param>
+        public void SetMaxLogCount(int maxCount)
+        {
+            MaxLogCount_ = maxCount;
+            // Lowering the limit shrinks the history right away.
+            TrimFullLogList();
+        }
 
         public static void Debug(string msg, bool outForm = true)
         {
@@ -85,19 +105,38 @@
             }
             if(Instance_.FullLogList!=null)
             {
-                Instance_.FullLogList.Add(outMsg);
+                Instance_.FullLogList.Enqueue(outMsg);
+                Instance_.TrimFullLogList();
             }
 
+        }
+
+        private void TrimFullLogList()
+        {
+            if (FullLogList == null || MaxLogCount_ <= 0)
+            {
+                return;
+            }
+            while (FullLogList.Count > MaxLogCount_)
+            {
+                FullLogList.Dequeue();
+                DroppedLogCount_++;
+            }
         }
 
         public static void CreateLogFile()
         {
             // The StreamWriter(string) constructor overwrites error.log in the current working
-            // directory and writes the whole history. The using block flushes and closes the file.
+            // directory and writes the retained history, preceded by a notice line when older
+            // messages were discarded. The using block flushes and closes the file.
             using (StreamWriter sw = new StreamWriter("error.log"))
             {
                 if (Instance_.FullLogList != null)
                 {
+                    if (Instance_.DroppedLogCount_ > 0)
+                    {
+                        sw.WriteLine("[Warn][" + DateTime.Now.ToString() + "][" + Instance_.DroppedLogCount_ + " older messages were discarded]");
+                    }
                     foreach (string outMsg in Instance_.FullLogList)
                     {
                         sw.WriteLine(outMsg);
